The calibration tests measure nearly every sample at the same 2 V peak. Two saved worksheets therefore carry the same result, and the sigma-limits check cannot tell whether each charted point belongs to its own worksheet or was taken from the other. The single-worksheet check likewise proves the concentration at only one spot on the curve.

The tests should cover samples of different peak heights: low, middle and high on one worksheet's curve, and different values across worksheets and between two samples on the same worksheet. A mixed-up result should then fail. No existing check should become weaker.

The shared setup, RunCalibratedWorksheetAsync, takes a store and a name and always finishes by adding a row called Sample A with a height of 2.0. Whoever uses it gets the same blanks, the same standards and the same sample, so every worksheet it builds has the same calculated concentration. That is convenient for one worksheet, but it hides mistakes as soon as two are compared.

The sigma-limits assertions show the cost. They check that the worksheet names are "calibrated" and "calibrated 2", then that every control's FinalResult equals the result of sourceSample. Since the second worksheet is a numerical copy of the first, that holds if the points are right, if they are swapped, or if the first worksheet's value is repeated for both. The name check and the value check never meet, so nothing ties a value to its worksheet.

Some numbers make this concrete. If the peak area follows the height one to one, the blanks of 0.010, 0.012 and 0.011 average 0.011, and the six standards give a mean calibration factor of about 194.0. A 2.0 V sample then reads about 10.25 ng/L on both worksheets, and swapping two values of 10.25 changes nothing. With the second sample at 2.5 V its result is about 12.83 ng/L, so a swap puts 12.83 where 10.25 is expected and the assertion at six decimals fails.

The smallest way to get there is to let the setup accept the sample's peak height, with 2.0 as the default. Calls that do not care keep what they have, and the blanks and standards are untouched, so the curve stays the same and only the sample moves along it. I could instead overwrite the sample after setup or build the second worksheet by hand. The first depends on how a row reacts to being changed, which would have to be checked, and the second repeats the blanks and standards for the sake of one number.

The first test has a related gap. It compares the final result with the calibration factor formula and with a range of 9 to 11, but only for the 2 V peak. I turn it into a theory with three heights: 0.5, 2.0 and 15.0 V. At the nominal 0.2 V per ng/L those stand for 2.5, 10 and 75 ng/L, and they all sit inside the span of the standards, which run from 0.5 to 100 ng/L. Staying inside matters, because a reading outside the curve could bring in range rules that this test is not about.

The ranges passed with each height are ten percent either side of the nominal value: 2.25 to 2.75, 9 to 11, and 67.5 to 82.5. Under the same one-to-one assumption the readings are about 2.52, 10.25 and 77.26, so each lands inside with some room. I write the bounds out rather than derive them from a factor, since that keeps the 2 V case at exactly 9 and 11 and avoids floating-point residue in the limits. The exact comparison at six decimals stays as well; the range is only a sanity check against a formula and a product that are wrong in the same way.

That formula, area minus mean blank over the factor times 1000, is spelled out twice in the first test, once with cf and once with cf5. The new two-sample case needs it too, so I give it a single name beside MeanCalibrationFactor. The arithmetic and its order are the same as in the inline versions, so the assertions keep their strength. I do not read the expected value from the worksheet's own curve object, because the test would then lean on the code it is meant to check.

For the chart over two worksheets, I replace the blanket comparison with one lookup per worksheet name, each requiring exactly one matching control and comparing it with that worksheet's own sample. I also assert that the two sample results differ at three decimals. Without that, someone could later set both heights equal and quietly bring back the blindness. The check on the set of names stays, so an extra or missing worksheet is still caught.

One confusion remains that different worksheets alone do not reveal: picking the wrong sample within a worksheet. I cover it with a separate test in which two worksheets each hold Sample A and Sample B, at 2.0 and 6.0 V on the first and 2.5 and 7.5 V on the second. All four results are distinct, nominally 10, 30, 12.5 and 37.5 ng/L, so any mix-up between samples or worksheets shows. Before charting, the first worksheet's Sample B is checked against the formula, which confirms that a second sample on a calibrated worksheet is calculated from the same curve.

I use two worksheets there rather than one on purpose. A sigma chart over a single point may well be refused, and I would have to confirm how that case is treated before pinning it. Two points per sample match the situation the existing chart assertions already rely on. Each worksheet is also completed and saved before the next is built, which follows the order used for the existing pair.

The running cost is a little higher, since the theory builds a store for each of its three cases, and I think that is fair for what it proves. Nothing outside the tests has to change. What they should pin down is simple: a sample's result follows its own peak at any height on the curve, and a charted point carries the result of the requested sample on the worksheet it names.

@@ -11,26 +11,34 @@
     /// <summary>Labeled ng/L and peak height (0.2 V per ng/L) of each standard, so the curve is straight.</summary>
     private static readonly (string Labeled, double Height)[] Standards = [("0.5", 0.1), ("1.0", 0.2), ("5.0", 1.0), ("25", 5.0), ("50", 10.0), ("100", 20.0)];
 
-    /// <summary>Three calibration blanks, six standards and a sample, run on an EPA 1631 worksheet.</summary>
+    /// <summary>Three calibration blanks, six standards and a sample of the given peak height (V), run on an EPA 1631 worksheet.</summary>
     private static async Task<(OpenedWorksheetObject Opened, List<SyrelorWorksheetItem> Blanks, List<SyrelorWorksheetItem> Stds, SyrelorWorksheetItem Sample)>
-        RunCalibratedWorksheetAsync(EvteRiaStore store, string name)
+        RunCalibratedWorksheetAsync(EvteRiaStore store, string name, double sampleHeight = 2.0)
     {
         var opened = await store.CreateWorksheetAsync("EPA_1631", name);
         var ws = opened.Worksheet!;
         var blanks = new[] { 0.010, 0.012, 0.011 }.Select(h => EvteRiaStore.AddRow(ws, "Calblk", h)).ToList();
         var stds = Standards.Select(s => EvteRiaStore.AddRow(ws, $"Std_{s.Labeled}ng/L", s.Height)).ToList();
-        return (opened, blanks, stds, EvteRiaStore.AddRow(ws, "Sample A", 2.0));
+        return (opened, blanks, stds, EvteRiaStore.AddRow(ws, "Sample A", sampleHeight));
     }
 
     /// <summary>Calibration factor method: CF = (area - mean blank area) / (labeled ng/L * 0.001), averaged over the standards.</summary>
     private static double MeanCalibrationFactor(IEnumerable<SyrelorWorksheetItem> stds, double meanBlank)
         => stds.Average(a => (a.PeakAreaForPrimarySpeciesVolt - meanBlank) / (a.LabeledValue * 0.001));
 
-    [Fact]
-    public async Task CurveAndFinalResultsFollowTheStandardsAndAreRecalculatedAfterAChange()
+    /// <summary>The ng/L a sample reads on a curve: (area - mean blank area) / CF * 1000.</summary>
+    private static double ExpectedNanoGramPerLiter(SyrelorWorksheetItem sample, double meanBlank, double meanCalibrationFactor)
+        => (sample.PeakAreaForPrimarySpeciesVolt - meanBlank) / meanCalibrationFactor * 1000;
+
+    /// <summary>Samples low, in the middle and high on the curve, each with the ng/L range its peak must read in.</summary>
+    [Theory]
+    [InlineData(0.5, 2.25, 2.75)]
+    [InlineData(2.0, 9.0, 11.0)]
+    [InlineData(15.0, 67.5, 82.5)]
+    public async Task CurveAndFinalResultsFollowTheStandardsAndAreRecalculatedAfterAChange(double sampleHeight, double lowest, double highest)
     {
         using var store = new EvteRiaStore();
-        var (opened, blanks, stds, sample) = await RunCalibratedWorksheetAsync(store, "cal");
+        var (opened, blanks, stds, sample) = await RunCalibratedWorksheetAsync(store, "cal", sampleHeight);
         var ws = opened.Worksheet!;
 
         double meanBlank = blanks.Average(a => a.PeakAreaForPrimarySpeciesVolt);
@@ -40,8 +48,8 @@
         Assert.Equal(meanBlank, curve.MeanSystemBlankPeaks, 9);
         Assert.Equal(cf, curve.MeanCalibrationFactor, 6);
         Assert.True(curve.R2 > 0.9999, $"R2 {curve.R2}");
-        Assert.Equal((sample.PeakAreaForPrimarySpeciesVolt - meanBlank) / cf * 1000, sample.FinalResult_AqueousDefaultNanoGramPerLiter, 6);
-        Assert.InRange(sample.FinalResult_AqueousDefaultNanoGramPerLiter, 9, 11);   // a 2 V peak reads about 10 ng/L
+        Assert.Equal(ExpectedNanoGramPerLiter(sample, meanBlank, cf), sample.FinalResult_AqueousDefaultNanoGramPerLiter, 6);
+        Assert.InRange(sample.FinalResult_AqueousDefaultNanoGramPerLiter, lowest, highest);   // e.g. a 2 V peak reads about 10 ng/L
         Assert.All(stds, a => Assert.InRange(a.Recovery, 0.9, 1.1));
 
         // The curve computed twice from the same points is the same curve.
@@ -55,7 +63,7 @@
         double cf5 = MeanCalibrationFactor(stds.Skip(1), meanBlank);
         Assert.NotEqual(cf, cf5, 3);
         Assert.Equal(cf5, ws.PrimarySpeciesCalibrationResult!.MeanCalibrationFactor, 6);
-        Assert.Equal((sample.PeakAreaForPrimarySpeciesVolt - meanBlank) / cf5 * 1000, sample.FinalResult_AqueousDefaultNanoGramPerLiter, 6);
+        Assert.Equal(ExpectedNanoGramPerLiter(sample, meanBlank, cf5), sample.FinalResult_AqueousDefaultNanoGramPerLiter, 6);
 
         // EPA 1631 calculates nothing from fewer than five standards: the sample's result is withheld.
         stds[1].SetInvalidatedStatus(true);
@@ -95,7 +103,9 @@
         Assert.Single((await db.OpenWorksheetAsync(target.WorksheetUriPath, EvteRiaStore.Timeout, true)).Worksheet!.ImportedCalibrationHistoricRecords,
                       a => a.ImportedWorksheetName == source.WorksheetUriPath);
 
-        var (second, _, _, _) = await RunCalibratedWorksheetAsync(store, "calibrated 2");
+        // Another peak height, so that each control can be told apart by its result.
+        var (second, _, _, secondSample) = await RunCalibratedWorksheetAsync(store, "calibrated 2", 2.5);
+        Assert.NotEqual(sourceSample.FinalResult_AqueousDefaultNanoGramPerLiter, secondSample.FinalResult_AqueousDefaultNanoGramPerLiter, 3);
         Assert.True(db.UpdateWorksheet(second.WorksheetUriPath, second.Worksheet!, out errInfo).IsSuccess, errInfo);
         var worksheets = db.GetSyrelorWorksheetListByUniqueMethodName("EPA_1631", "", DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1));
         var sigma = db.GetQCSigmaLimitsControlList(" sample a", worksheets, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1));
@@ -103,6 +113,34 @@
         Assert.True(sigma.IsAqueousMethod);
         Assert.Equal(3, worksheets.Count);
         Assert.Equal(["calibrated", "calibrated 2"], sigma.Controls.Select(a => a.WorksheetName).Order());
-        Assert.All(sigma.Controls, a => Assert.Equal(sourceSample.FinalResult_AqueousDefaultNanoGramPerLiter, a.FinalResult, 6));
+        Assert.Equal(sourceSample.FinalResult_AqueousDefaultNanoGramPerLiter, Assert.Single(sigma.Controls, a => a.WorksheetName == "calibrated").FinalResult, 6);
+        Assert.Equal(secondSample.FinalResult_AqueousDefaultNanoGramPerLiter, Assert.Single(sigma.Controls, a => a.WorksheetName == "calibrated 2").FinalResult, 6);
+    }
+
+    /// <summary>Two samples on each of two worksheets, all of different heights: a chart holds the asked sample only.</summary>
+    [Fact]
+    public async Task SigmaLimitsListTheAskedSampleOfEachWorksheet()
+    {
+        using var store = new EvteRiaStore();
+        var db = store.Db;
+        var (first, blanks, stds, firstA) = await RunCalibratedWorksheetAsync(store, "run 1");
+        var firstB = EvteRiaStore.AddRow(first.Worksheet!, "Sample B", 6.0);
+        double meanBlank = blanks.Average(a => a.PeakAreaForPrimarySpeciesVolt);
+        Assert.Equal(ExpectedNanoGramPerLiter(firstB, meanBlank, MeanCalibrationFactor(stds, meanBlank)), firstB.FinalResult_AqueousDefaultNanoGramPerLiter, 6);
+        Assert.True(db.UpdateWorksheet(first.WorksheetUriPath, first.Worksheet!, out string errInfo).IsSuccess, errInfo);
+
+        var (second, _, _, secondA) = await RunCalibratedWorksheetAsync(store, "run 2", 2.5);
+        var secondB = EvteRiaStore.AddRow(second.Worksheet!, "Sample B", 7.5);
+        Assert.True(db.UpdateWorksheet(second.WorksheetUriPath, second.Worksheet!, out errInfo).IsSuccess, errInfo);
+
+        var worksheets = db.GetSyrelorWorksheetListByUniqueMethodName("EPA_1631", "", DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1));
+        foreach (var (name, inFirst, inSecond) in new[] { ("Sample A", firstA, secondA), ("Sample B", firstB, secondB) })
+        {
+            var sigma = db.GetQCSigmaLimitsControlList(name, worksheets, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1));
+            Assert.True(sigma.IsSuccess, sigma.ErrorMessage);
+            Assert.Equal(["run 1", "run 2"], sigma.Controls.Select(a => a.WorksheetName).Order());
+            Assert.Equal(inFirst.FinalResult_AqueousDefaultNanoGramPerLiter, Assert.Single(sigma.Controls, a => a.WorksheetName == "run 1").FinalResult, 6);
+            Assert.Equal(inSecond.FinalResult_AqueousDefaultNanoGramPerLiter, Assert.Single(sigma.Controls, a => a.WorksheetName == "run 2").FinalResult, 6);
+        }
     }
 }
